A limited-time quest can run out while the player is still on the stage preparation screen, and nothing happens. The remaining-time label stops counting and the screen stays as it was. The end of the quest is only noticed if it has already passed when the fade-in finishes.

Please make the screen react when the remaining time reaches its end while it is open, with the same quest-ended handling the owner already supplies. If time runs out during the fade-in, that handling should wait until the fade-in is done. Always-published quests should get no new expiry reaction.

The remaining-time countdown in SetData is started with a tick callback that writes the label and an end callback that is an empty lambda. The only place that raises OnQuestTimeEnd is AfterFadeIn, which compares DateTimeUtil.UnixNow with dataGetTime plus questState.time_left once. So a quest that expires one moment after that comparison goes unnoticed by this view, although the countdown on the same screen knows exactly when it happens.

Take a fetch time of 1000 and a time_left of 60, which puts the limit at 1060. If the fade-in finishes at 1010, AfterFadeIn tests 1010 > 1060, gets false and does nothing. At 1060 the countdown ends and its empty callback runs, so the player keeps a preparation screen for a quest that is over. With the new behaviour the fade-in still passes quietly at 1010, but the end at 1060 stops both countdowns and raises OnQuestTimeEnd.

The countdown's end callback is the natural hook, because it is already built on the same limit. Polling the clock in an update loop would duplicate the timer. Checking the time only when a button is pressed would leave the screen looking valid until the player tries something. I also reuse OnQuestTimeEnd instead of introducing a second event: StagePreparationScene already assigns it, and the meaning is the same whether the quest ended before or after the fade-in.

The fade-in is the delicate part. SetData starts the countdown, and it probably runs before the fade-in completes, so the end callback can fire while the transition is still in progress. Today OnQuestTimeEnd is never raised from this view before AfterFadeIn, and I want to keep that order, since the owner's handler probably opens a popup or leaves the scene. The callback therefore always records isQuestTimeOver, and only raises the event itself when isFadeInFinished is set.

Recording the end matters because of the strict comparison. With the same numbers, suppose the countdown ends at 1060 and the fade-in finishes while UnixNow is still 1060. The test 1060 > 1060 is false, so relying on the clock alone would lose the event: the callback has already fired and will not come again. AfterFadeIn therefore accepts either the recorded end or the existing comparison. I keep that comparison as it is, so a quest it already catches is still caught at the same point.

Both flags go back to false in SetData, next to the stored states and fetch time, so that fresh data does not inherit the end of an earlier quest. This assumes SetData precedes the fade-in it belongs to. If it were ever called again afterwards without another fade-in, the new countdown would end without raising anything, which is no worse than the present behaviour. Always-published quests take the branch that hides the label and starts no countdown, so they get no new reaction, and their check in AfterFadeIn gives the same result as before.

Stopping the countdowns and raising the event now happen in two situations, so I put the pair in RaiseQuestTimeEnd, in the order AfterFadeIn uses now. One thing still has to be checked in CountDownTimer: StopCountDown must be safe to call from inside the timer's own end callback, and must not invoke that callback itself. The second point also matters because the scene calls StopCountDown on its own. I also want to check that the countdown does not outlive the screen when the player leaves by a route that skips StopCountDown, because an expiry during a fade-out would now reach the owner.

A test should pin down four cases with a counting OnQuestTimeEnd handler. An end after the fade-in raises it once. An end during the fade-in raises nothing until AfterFadeIn, then once, including when the clock equals the limit. A limit already passed at the end of the fade-in still raises it once. An always-published quest with its limit ahead raises nothing when the fade-in finishes, and has no countdown that could raise it later.

@@ -64,6 +64,15 @@
         /// once; the DisplayDeckIndex setter clears it again.
         /// </summary>
         private bool isAutoScroll;
+        /// <summary>
+        /// Set by AfterFadeIn and cleared by SetData. Until it is set, the end of the remaining
+        /// time is only recorded in isQuestTimeOver.
+        /// </summary>
+        private bool isFadeInFinished;
+        /// <summary>
+        /// Set when the remaining-time countdown reaches its end; SetData clears it.
+        /// </summary>
+        private bool isQuestTimeOver;
 
         private CountDownTimer boostCountDownTimer = new CountDownTimer();
         private CountDownTimer remainTimeCountDownTimer = new CountDownTimer();
@@ -346,6 +355,8 @@
             this.questState = questState;
             this.stageState = stageState;
             this.dataGetTime = dataGetTime;
+            isFadeInFinished = false;
+            isQuestTimeOver = false;
 
             this.GetChildComponent<UILabel>(Controls.Description).text = questState.description;
             // Maps sub-missions to three fixed slots; every index from 2 upward goes to the third
@@ -405,9 +416,8 @@
             }
 
             var labelRemainTime = this.GetChildComponent<UILabel>(Controls.LabelRemainTime);
-            // Always-published quests hide the remaining time. Otherwise the countdown only
-            // updates the label and does nothing on expiry; an expired quest is caught in
-            // AfterFadeIn.
+            // Always-published quests hide the remaining time. Otherwise the countdown updates the
+            // label, and its end is reported through OnQuestTimeEnd.
             if (questState.always_publishing_flag)
             {
                 labelRemainTime.gameObject.SetActive(false);
@@ -415,7 +425,19 @@
             else
             {
                 var timelimit = dataGetTime + questState.time_left;
-                remainTimeCountDownTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(timelimit), ticks => labelRemainTime.text = MonsumLocalization.Get(LocalizationKey.quest_remain_time_prefix) + MonsumLocalization.GetCountDownStr(ticks), () => { });
+                remainTimeCountDownTimer.StartCountDown(
+                    this, DateTimeUtil.CreateDateTime(timelimit),
+                    ticks => labelRemainTime.text = MonsumLocalization.Get(LocalizationKey.quest_remain_time_prefix) + MonsumLocalization.GetCountDownStr(ticks),
+                    () =>
+                    {
+                        // An end during the fade-in is only recorded here; AfterFadeIn raises it.
+                        isQuestTimeOver = true;
+                        if (isFadeInFinished)
+                        {
+                            RaiseQuestTimeEnd();
+                        }
+                    }
+                );
             }
 
             var btnPreparation = this.FindChildGO(Controls.BtnPreparation);
@@ -689,17 +711,28 @@
         }
 
         /// <summary>
-        /// If the quest end time, fetch time plus time left, has already passed when the fade-in
-        /// finishes, it stops both countdowns and raises OnQuestTimeEnd. SetData must have run
-        /// first, since questState is read here.
+        /// Stops both countdowns and then tells the owner that the quest has ended.
+        /// </summary>
+        private void RaiseQuestTimeEnd()
+        {
+            StopCountDown();
+            OnQuestTimeEnd();
+        }
+
+        /// <summary>
+        /// Raises the quest end if the remaining-time countdown ended during the fade-in, or if
+        /// the quest end time, fetch time plus time left, has already passed. A later end is
+        /// raised by the countdown itself. SetData must have run first, since questState is read
+        /// here.
         /// </summary>
         public override void AfterFadeIn()
         {
+            isFadeInFinished = true;
+
             var timelimit = dataGetTime + questState.time_left;
-            if (DateTimeUtil.UnixNow > timelimit)
-            {
-                StopCountDown();
-                OnQuestTimeEnd();
+            if (isQuestTimeOver || DateTimeUtil.UnixNow > timelimit)
+            {
+                RaiseQuestTimeEnd();
             }
         }
 
